Every channel tag update rebuilds the tag address, and channels with a second or later sensor, or with subtag categories, allocate throwaway strings each time. Cut that garbage on the update path, keeping every address character for character the same, since tags are looked up by it.

GetTagAddr sits on the driver's update path: UpdateChannelTag calls channel.GetTagAddr(cat) to find the tag it is about to write, so the address is probably composed once per category for each arriving measurement. The outer interpolation has to produce one string, but two of its holes can produce more. SensorNoSuffix concatenates a space with the number whenever SensorNo is not 1, and SubtagSuffix runs a second interpolation whenever the category is a subtag. Both results are copied into the address and dropped.

Take unit 3, mount 2, Horizontal, SensorNo 2 and a subtag category with code C. Today " 2" and " [C]" are built first, then "U3 2 h C 2 [C]". With the suffix read from a fixed table and the brackets written straight into the outer interpolation, only the final string is created and its text is identical. For a Tachometer channel with the same numbers and a non-subtag category, the result stays "U3 2 C 2", and the " 2" is no longer built on each call.

Keeping finished addresses on the profile would save more, but this is a record with init properties that gets copied through with, so a stored address could travel into a copy whose unit or mount differs. Appending piece by piece to a buffer would also work, yet it hides the address layout. Splitting on IsSubtag keeps the layout readable, and the direction code and its trailing space simply become empty for non-vibro channels.

Sensor numbers 1 to 8 come from the table; anything else, including 0 or 12, still takes the old concatenation, so 12 gives " 12" as before. SubtagSuffix has no remaining purpose and goes, while SubtagLabel keeps its behaviour and needs a comment of its own. A test should pin exact addresses for vibro and non-vibro directions, with sensors 1, 2, 8 and 9, each for a plain and a subtag category; 8 and 9 straddle the table's end.

@@ -168,12 +168,16 @@
     public IReadOnlyList<SignalProfile> Signals { get => signals; init => signals = value; }
 
     // для построения идентификаторов тэгов (адреса тэгов):
-    string SensorNoSuffix => SensorNo == 1 ? "" : (' ' + SensorNo.ToString());
-    /// <summary>
-    /// A subtag category adds its code in brackets to the address, and SubtagLabel adds its display
-    /// label the same way; other categories add nothing.
-    /// </summary>
-    static string SubtagSuffix(TagCategory subcat) => subcat.IsSubtag ? $" [{subcat.Code}]" : "";
+    /// <summary>
+    /// Ready suffixes for sensor numbers 1 to 8, the range the packed sensor field can carry, so
+    /// that tag updates do not build them again; the index is SensorNo - 1.
+    /// </summary>
+    static readonly string[] sensorNoSuffixes = ["", " 2", " 3", " 4", " 5", " 6", " 7", " 8"];
+    string SensorNoSuffix => SensorNo is >= 1 and <= 8 ? sensorNoSuffixes[SensorNo - 1] : (' ' + SensorNo.ToString());
+    /// <summary>
+    /// A subtag category adds its display label in brackets to the tag label, as GetTagAddr adds
+    /// its code to the address; other categories add nothing.
+    /// </summary>
     static string SubtagLabel(TagCategory subcat) => subcat.IsSubtag ? $" [{subcat.Label}]" : "";
 
     /// <summary>
@@ -181,10 +185,14 @@
     /// mount 2, Horizontal, SensorNo 2 and a non-subtag category with code C give "U3 2 h C 2"; a
     /// Tachometer channel with the same numbers gives "U3 2 C 2".
     /// </summary>
-    internal string GetTagAddr(TagCategory tagCategory) => IsVibro
-        ? $"U{UnitNo} {MountNo} {DirectionTagCode} {tagCategory.Code}{SensorNoSuffix}{SubtagSuffix(tagCategory)}"
-        : $"U{UnitNo} {MountNo} {tagCategory.Code}{SensorNoSuffix}{SubtagSuffix(tagCategory)}"
-        ;
+    internal string GetTagAddr(TagCategory tagCategory)
+    {
+        // Runs on every tag update: only the resulting string should be allocated here.
+        var (dirCode, dirSep) = IsVibro ? (DirectionTagCode, " ") : ("", "");
+        return tagCategory.IsSubtag
+            ? $"U{UnitNo} {MountNo} {dirCode}{dirSep}{tagCategory.Code}{SensorNoSuffix} [{tagCategory.Code}]"
+            : $"U{UnitNo} {MountNo} {dirCode}{dirSep}{tagCategory.Code}{SensorNoSuffix}";
+    }
     /// <summary>
     /// Same layout as GetTagAddr, with Cyrillic prefixes, the display direction code and the
     /// category label; unit 3, mount 2, Horizontal gives a label that starts "А3 Оп2 Г".
